The overloads of `IValueFormatter.Format` do not agree on their contract. The optional flags argument is misspelled as `fomatflags` in two of them, so a named argument that works for one overload fails to compile for the others. Those two also leave the return value undocumented, and all three share one summary. The flags argument should be called `formatflags` everywhere, with consistent, distinguishable documentation. Positional calls must keep working; callers naming `fomatflags` will have to switch.

The three `Format` overloads differ only in how the type of the value is passed: as `ISplTypeInfo`, as `TypeClass` or as `ISplType`. The `ISplTypeInfo` overload names its last parameter `formatflags`, while the other two name it `fomatflags`. In C#, the parameter name of an interface method is part of what callers can write, because an optional parameter may be passed by name. The misspelling is therefore a defect in the contract and not only a cosmetic slip in a comment.

Take a caller that holds an `IValueFormatter` and writes `Format(reader, typeClass, format, formatflags: FormatFlags.None)`, where `typeClass` is a `TypeClass`. Today this does not compile: the only overload with a parameter of that name expects an `ISplTypeInfo` in second position. With the name corrected, the same call binds to the `TypeClass` overload and passes `FormatFlags.None`. By contrast, `Format(reader, typeClass, format)` binds to the `TypeClass` overload both before and after, and the flags are 0 in both cases, because I leave the default value alone.

I settle on `formatflags` in exactly that casing. `formatFlags` would be the more usual C# style, but it would also change the one overload that is spelled correctly, and it would break any caller that already names the argument there. Adding further overloads to keep the old spelling alive is not an option either: overloads cannot differ by parameter name alone, and new interface members would force every implementer to change. A plain rename in the two wrong signatures is the smallest correction.

The rename has one cost, which is that a call written with `fomatflags:` against this interface stops compiling and has to use the corrected name. The calls I know of, such as those in `SnapshotDataAccess` and `DebugValue`, pass the flags by position, so they are unaffected. A search for the old spelling across the solution should still be done before merging. Already compiled callers are safe, since parameter names are not part of the method signature in metadata. Implementing classes may also keep their own parameter names and still satisfy the interface. However, a call through a variable of the class type uses the names of the class, so the implementers are worth checking for the same typo.

The documentation needs to follow the same contract. The `param` tags must match the renamed parameters, otherwise the compiler's documentation check complains. The `TypeClass` and `ISplType` overloads have no `returns` element, although they return a formatted string just like the first one. The identical summaries give no help when choosing an overload in the editor, so each one now says which type representation it takes. The flags are described in the same words in all three places, including that the default 0 sets no flag, which follows directly from the `= 0` in the signatures.

No formatting result depends on any of this, so the useful test concerns the shape of the interface. It can reflect over the `Format` methods of `IValueFormatter` and assert that the last parameter of each is named `formatflags`, is optional and defaults to 0. A small compiled call per overload with `formatflags:` as a named argument would pin down the caller's side as well.

@@ -13,32 +13,46 @@
     public interface IValueFormatter
     {
         /// <summary>
-        /// Format the given value with the type and format to a string.
+        /// Format the given value to a string with the given format.
+        /// The type of the value is given as <see cref="ISplTypeInfo"/>.
         /// </summary>
         /// <param name="value">The reader for the value.</param>
         /// <param name="splTypeInfo">The type of the value itself.</param>
         /// <param name="format">The format option for the value.</param>
-        /// <param name="formatflags">Additional format flags for presentation</param>
+        /// <param name="formatflags">
+        /// Additional flags that influence the formatting.
+        /// The default 0 sets no flag.
+        /// </param>
         /// <returns>The formatted string.</returns>
         string Format(IValueReader value, ISplTypeInfo splTypeInfo, Format format, FormatFlags formatflags = 0);
 
         /// <summary>
-        /// Format the given value with the type and format to a string.
+        /// Format the given value to a string with the given format.
+        /// The type of the value is given as <see cref="TypeClass"/>.
         /// </summary>
         /// <param name="value">The reader for the value.</param>
         /// <param name="type">The type of the value itself.</param>
         /// <param name="format">The format option for the value.</param>
-        /// <param name="fomatflags">Flags that influence formatting</param>
-        string Format(IValueReader value, TypeClass type, Format format, FormatFlags fomatflags = 0);
+        /// <param name="formatflags">
+        /// Additional flags that influence the formatting.
+        /// The default 0 sets no flag.
+        /// </param>
+        /// <returns>The formatted string.</returns>
+        string Format(IValueReader value, TypeClass type, Format format, FormatFlags formatflags = 0);
 
         /// <summary>
-        /// Format the given value with the type and format to a string.
+        /// Format the given value to a string with the given format.
+        /// The type of the value is given as <see cref="ISplType"/>.
         /// </summary>
         /// <param name="value">The reader for the value.</param>
         /// <param name="type">The type of the value itself.</param>
         /// <param name="format">The format option for the value.</param>
-        /// <param name="fomatflags">Flags that influence formatting</param>
-        string Format(IValueReader value, ISplType type, Format format, FormatFlags fomatflags = 0);
+        /// <param name="formatflags">
+        /// Additional flags that influence the formatting.
+        /// The default 0 sets no flag.
+        /// </param>
+        /// <returns>The formatted string.</returns>
+        string Format(IValueReader value, ISplType type, Format format, FormatFlags formatflags = 0);
 
         /// <summary>
         /// Returns a list for the possible formats.
